Aircraft performance data can only come from the one JSON file the loader reads. Tuning a single aircraft, or trying out a new one, means editing that shared file and remembering to undo it later. I want to assign extra JSON files, in the same format, on the performance asset in the Inspector and have them applied in order on the next load. A record whose configId is already loaded should take that entry's place as a whole; any other record should be added. With no extra files assigned, loading must give exactly what it gives today.

LoadAircraftPerformanceDB clears AircraftPerformanceList, reads the text at Constants.rawAircraftPerformancePath, deserializes it and appends one AircraftPerformanceData per record. That path is the only source. Nothing on the asset lets somebody say "use these numbers for this aircraft instead", so every experiment has to go into the shared file. Changing the serialized list by hand does not last either, because the next load clears it first.

Simply reading a second file through the present code would not be enough. The loop ends in a plain AircraftPerformanceList.Add, so a second record with the same configId would land behind the first. Callers look profiles up with Find on configId, and Find returns the first match, so the override would sit in the list and never be used. The replacement therefore has to happen at that last step, in the position of the existing entry.

I split the loader in two. LoadAircraftPerformanceDB keeps its name, its lack of parameters and its private access, since it is probably triggered from editor tooling that may look it up by name. It clears the list, feeds in the main file's text, then walks the extra files. The deserializing and mapping move under AddRecordsFromJson, which takes the text and a flag saying whether matching entries are replaced. The extra files are a serialized list of TextAsset. I prefer that to a second path constant because the choice belongs to the asset, can hold several files and is visible in the Inspector. The cost is that assigned files have to live in the project as assets, and they will probably be pulled into a build along with the performance asset.

The flag exists because the main file must not change behaviour. If it holds two records with the same configId today, both end up in the list and the first one wins in Find. Replacing during the main pass would make the second win, which nobody asked for. So the main pass always appends, and only the extra files search for an existing index. Within the extra files the later record wins, both across files and inside one file, which is what "applied in order" should mean.

Take a main file with a single record, configId "JET1", landing speed 140. Under the present lines the list has one entry and a lookup gives 140, whatever other JSON exists in the project. With an extra file holding a complete "JET1" record at 135, FindIndex returns 0, entry 0 is overwritten, the list still has one entry and the lookup gives 135. If that file also holds "PROP9", FindIndex returns -1 and the record is appended as the second entry.

Replacement is for the whole record, not field by field. A number missing from an extra file would most likely arrive as zero after deserialization, indistinguishable from a deliberate zero, so a partial merge would have to guess. An override therefore has to be a full record, and the comment on the field says so. A mistyped configId in an extra file adds a new entry rather than replacing one; that follows from allowing new aircraft and I accept it. simRadius is still set to zero for every record, extra files included.

The null check now has a slightly different meaning. An empty or "null" main file used to end the load with an empty list; now it only ends that file's pass, and the extra files still apply. The comment there has to say that such a file adds nothing. An unassigned slot in the Inspector list is an ordinary state while someone is editing, so it is skipped. The class summary and the loader's summary both need to mention the extra files.

A test should pin down that no extra files gives the same entries in the same order as the main file, duplicates included. It should also check that a matching record keeps its position and the count, that an unknown configId goes to the end, that the later of two extra files wins, and that loading twice gives the same list as loading once.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Holds per-configuration performance tables for takeoff, climb, cruise, descent, approach and
-    /// landing, loaded from JSON.
+    /// landing, loaded from the main JSON file and any override files assigned to the asset.
     /// </summary>
     [CreateAssetMenu(menuName = "TorriLio/Aircraft Performance Asset")]
     public class AircraftPerformance : ScriptableObject
@@ -95,18 +95,44 @@
         [field: SerializeField]
         public List<AircraftPerformanceData> AircraftPerformanceList { get; private set; } = new List<AircraftPerformanceData>();
 
+        // Same format as the main file. Records are replaced as a whole, never merged field by field,
+        // so every record in these files has to be complete.
+        [SerializeField]
+        [Tooltip("Extra performance JSON files, applied in order after the main file. Records with a known configId replace that entry, others are added.")]
+        private List<TextAsset> overrideFiles = new List<TextAsset>();
+
         /// <summary>
-        /// Converts the JSON classes into serializable structs; clears the list first so a reload
+        /// Loads the main file, then the override files in order; clears the list first so a reload
         /// replaces it.
         /// </summary>
         private void LoadAircraftPerformanceDB()
         {
             AircraftPerformanceList.Clear();
 
-            string jsonString = System.IO.File.ReadAllText(Constants.rawAircraftPerformancePath);
+            // The main file only ever appends, so the first of two equal configIds stays first.
+            AddRecordsFromJson(System.IO.File.ReadAllText(Constants.rawAircraftPerformancePath), false);
+
+            foreach (TextAsset overrideFile in overrideFiles)
+            {
+                // Slots left unassigned in the Inspector are skipped.
+                if (overrideFile == null)
+                {
+                    continue;
+                }
+
+                AddRecordsFromJson(overrideFile.text, true);
+            }
+        }
+
+        /// <summary>
+        /// Converts the JSON classes into serializable structs and puts them in the list. With
+        /// replaceExisting, a record takes the place of the entry that has the same configId.
+        /// </summary>
+        private void AddRecordsFromJson(string jsonString, bool replaceExisting)
+        {
             List<AircraftPerformanceDataJson> aircraftPerformanceDataJson = JsonConvert.DeserializeObject<List<AircraftPerformanceDataJson>>(jsonString);
 
-            // An empty or "null" file leaves the list empty instead of throwing.
+            // An empty or "null" file adds nothing instead of throwing.
             if (aircraftPerformanceDataJson == null)
             {
                 return;
@@ -206,7 +232,18 @@
                 // Always zero, whatever the file holds.
                 aircraftPerformance.simRadius = 0f;
 
-                AircraftPerformanceList.Add(aircraftPerformance);
+                int existingIndex = replaceExisting
+                    ? AircraftPerformanceList.FindIndex(entry => entry.configId == data.configId)
+                    : -1;
+
+                if (existingIndex >= 0)
+                {
+                    AircraftPerformanceList[existingIndex] = aircraftPerformance;
+                }
+                else
+                {
+                    AircraftPerformanceList.Add(aircraftPerformance);
+                }
             }
         }
 
